When an element has no explicit Width or Height (auto-sized), its value is NaN. The bounding-box helpers then ignore it for the right or bottom edge, or return NaN. Alignment should also use auto-sized elements' real laid-out size.

getMaxX builds each right edge as Margin.Left + Width and getMaxY builds each bottom edge as Margin.Top + Height. Both then sort and take the last entry. In WPF an element whose Width or Height was never set reports NaN, and any sum that includes NaN is NaN. The existing comment already says that Array.Sort orders NaN first. The result is a silent error. An auto-sized element that actually extends furthest right never becomes the maximum, because its edge sorts to the front and is effectively ignored. If every element in the selection is auto-sized, the last entry is NaN and the caller gets NaN back as the bounding edge.

The size an auto-sized element really has is its ActualWidth or ActualHeight, which the layout pass fills in. I want to use the declared size when there is one and fall back to the actual size only when the declared one is NaN. That keeps every element that has an explicit size giving exactly what it gives today. I rejected a different fix: filtering NaN entries out before sorting. That only changes which wrong answer comes back, because the element would still be left out of the box. It also leaves an empty array, and an IndexOutOfRangeException, when every element is auto-sized.

Examples for getMaxX: take an element at left 10 with an unset Width and an ActualWidth of 120, plus one at left 50 with width 40. Today the edges are NaN and 90, NaN sorts first, and the result is 90. After the fix the edges are 130 and 90, and the result is 130. With only the auto-sized element, today's result is NaN; after the fix it is 130. getMaxY behaves the same way with Top, Height and ActualHeight.

One edge case remains. Before the first layout pass ActualWidth and ActualHeight are 0, so an auto-sized element then counts as zero-size at its margin position instead of NaN. That is still a finite, usable edge, and I will say so in the comments. Both comments that describe the NaN behaviour become false and have to be rewritten. A test should check a mix of explicit and unset sizes and a list made only of unset sizes, and it should confirm that explicit sizes give unchanged results.

@@ -247,9 +247,14 @@
             for (int i = 0; i < list.Count; i++)
             {
                 // Right edge = Margin.Left + Width. Example: left 10 with width 30 and left 50
-                // with width 40 give 40 and 90, so the result is 90. An unset Width is NaN, which
-                // Array.Sort orders first.
-                doubles[i] = list[i].Margin.Left + list[i].Width;
+                // with width 40 give 40 and 90, so the result is 90. An unset Width is NaN, so
+                // the laid-out ActualWidth stands in for it; before layout that is 0.
+                double width = list[i].Width;
+
+                if (double.IsNaN(width))
+                    width = list[i].ActualWidth;
+
+                doubles[i] = list[i].Margin.Left + width;
             }
 
             Array.Sort(doubles);
@@ -288,9 +293,14 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Bottom edge = Margin.Top + Height. Height must be set explicitly, for the same
-                // reason as Width in getMaxX.
-                doubles[i] = list[i].Margin.Top + list[i].Height;
+                // Bottom edge = Margin.Top + Height. An unset Height falls back to ActualHeight,
+                // as Width does in getMaxX.
+                double height = list[i].Height;
+
+                if (double.IsNaN(height))
+                    height = list[i].ActualHeight;
+
+                doubles[i] = list[i].Margin.Top + height;
             }
 
             Array.Sort(doubles);
